The calibration enums have several members for cavities of the same volume, and those members carry different numeric values. Code that receives a 2.0 ml cavity and compares it with the 2.0 cc member is told they differ. The volume itself exists only in member names and comments, so callers must keep their own tables.

Calibration code should be able to ask a cavity or a coupler for its nominal volume in cc, and to ask whether two cavities are the same size. Where no volume is stated, the answer must say so. Existing members, their values and ordinary comparisons must stay as they are, and the members' documentation should state the volumes.

CalibrationCavity describes one physical idea, a calibration cavity of a certain size, through several names. Some are true aliases: Cavity_20cc is declared as Volume_2_0_cc, so the two are the same value and compare equal. Others are not: Cavity_2_0ml is 9 and Cavity_2_0ml_variant2 is 10, while Volume_2_0_cc sits second in the enum and is therefore 1. One millilitre is one cubic centimetre, so all of these name a 2.0 cc cavity, yet the language sees three unrelated numbers.

That matters because the members travel between parts of the program. The firmware conversion code returns CalibrationCavity.Cavity_2_0ml, for instance. Any consumer that tests that result against Volume_2_0_cc or Cavity_20cc gets false, with no compiler warning and nothing at run time to point at the cause. I have not established that a consumer does this today, but the enum makes the mistake easy and offers no correct alternative.

The second half of the need is the volume itself. It is readable by a person in names such as Cavity_0_4ml and Coupler_1cc_LC, but a program cannot get at it without parsing identifiers or keeping a private table. The reflex cavity is the weakest case in the documentation: Volume_5_0_cc is described only as the cavity for reflex calibration, without its size. Since the enums are where the members are defined, the mapping from member to volume belongs beside them.

The tempting fix is to turn the millilitre members into aliases, so that Cavity_2_0ml equals Volume_2_0_cc. I reject that. It would change 9 into 1 for whoever stores or transmits the number, and it would merge Cavity_2_0ml with Cavity_2_0ml_variant2, which are deliberately separate. It could also break a switch elsewhere that lists two of these members, because C# refuses duplicate case labels. The values have to stay, and sameness of size has to be a separate question from equality.

An attribute on each member carrying the volume is another option, and it looks tidy in an enum. It works badly here because of the aliases. Reading an attribute from a value goes through the member name, and a value with two names, like the one shared by Cavity_05cc and Volume_0_5_cc, has no single well-defined name to look up. Both names would need the same attribute to be safe. A plain switch on the value has no such ambiguity and needs no reflection.

So I add extension methods in the same namespace. GetNominalVolume on a cavity returns a nullable double in cc: 0.4 for the two 0.4 ml members, 0.5, 2.0 for the three distinct 2.0 values, and 5.0. The switch names only one member per value, since naming an alias as well would not compile, and the aliases are still covered because they are the same value. The same method on CalibrationCoupler gives 1.0, 2.0 or 6.0 for the couplers whose names state a volume.

Null is the answer for everything else, and I prefer it to zero or an exception. Cavity_HF is a resistor and has no volume at all; Large and Neonate give a kind of cavity but no figure; IEC711 and NN state nothing about cc. Inventing numbers for these would be worse than admitting the gap, and zero could slip into a calculation unnoticed. An undefined number cast to the enum also lands in the default branch and yields null, which is a reasonable reply to a question about a known volume.

IsSameSizeAs needs care around that null. Comparing two nullable doubles directly would treat null and null as equal, so Large and Neonate would count as the same size, and the HF resistor would match both. I therefore compare volumes only when the first cavity has one, and otherwise fall back to ordinary equality. If the first has a volume and the second does not, the lifted comparison gives false. If the first has none and the second does, they are different members and the result is again false, so the relation is symmetric. Exact comparison of doubles is safe here, since both sides come from the same literals and no arithmetic is involved.

Take Cavity_2_0ml against Volume_2_0_cc. With the present declarations the only available test is 9 == 1, which is false. With the new method both sides yield 2.0 and the result is true, while the plain == still gives false as before. Take Cavity_0_4ml against Volume_0_5_cc: the operator says false today, and the new method also says false, because 0.4 and 0.5 are different volumes. I do not want any tolerance that would blur those two.

On the coupler side, HA1 is an alias of Insert_HA_1_2cc, so both give 2.0 through one case. Coupler_2cc_HC, Coupler_2cc_LC and Coupler_2cc_LC_Unofficial also give 2.0, and Coupler_1cc_LC gives 1.0. I do not add a same-size test for couplers: the suffixes, and the separate HA1 and HA2 members, show that couplers of equal volume are distinguished on purpose, so such a test would invite treating them as interchangeable.

The documentation changes with the code. The cavity and coupler enums each get a remark explaining where to get the volume, and the cavity enum also warns that members of equal volume may differ in value. The millilitre cavities and the cc couplers get summaries with their size, and the reflex cavity's summary gains its 5.0 cc. No member is renamed, renumbered or reordered, so existing uses compile and behave as they do now. The one thing to check is that no other code in scope already has extension methods or classes with these names, which is probably so.

A test should pin the volume of every distinct cavity and coupler value, including null for Cavity_HF, Neonate and IEC711. It should check that all pairs among the three 2.0 cc values are the same size in both directions, that 0.4 and 0.5 are not, that Large and Neonate are not, and that Neonate matches itself. It is also worth asserting that Cavity_2_0ml is still 9 and still unequal to Volume_2_0_cc under the operator, so that nobody later solves the same problem by renumbering.

@@ -18,13 +18,17 @@
 namespace IxbeVel.Immittance.Zodiac.Interface.Calibration
 {
 	/// <summary>Specifies the device Calibration cavities</summary>
+	/// <remarks>
+	/// Members for cavities of equal volume can have different values. Use
+	/// <see cref="CalibrationCavityExtensions"/> to get the volume or to compare by size.
+	/// </remarks>
 	public enum CalibrationCavity
 	{
 		/// <summary>0.5 cc cavity</summary>
 		Volume_0_5_cc,
 		/// <summary>2.0 cc cavity</summary>
 		Volume_2_0_cc,
-		/// <summary>Cavity for reflex calibration</summary>
+		/// <summary>5.0 cc cavity for reflex calibration</summary>
 		Volume_5_0_cc, 
 		/// <summary>HF Resistor</summary>
 		HF_Resistor,
@@ -34,15 +38,52 @@
 		Large,
 		Neonate,
 		// Members of the version 339 (the Zodiac device) uses.
+		/// <summary>0.4 ml (0.4 cc) cavity</summary>
 		Cavity_0_4ml = 8,
+		/// <summary>2.0 ml (2.0 cc) cavity</summary>
 		Cavity_2_0ml = 9,
+		/// <summary>2.0 ml (2.0 cc) cavity, second variant</summary>
 		Cavity_2_0ml_variant2 = 10,
+		/// <summary>0.4 ml (0.4 cc) cavity, second variant</summary>
 		Cavity_0_4ml_variant2 = 11,
 		// Members of the version the presentation (341) uses.
 		Cavity_05cc = Volume_0_5_cc,
 		Cavity_20cc = Volume_2_0_cc,
 		Cavity_50cc = Volume_5_0_cc,
 		Cavity_HF = HF_Resistor,
+	}
+
+	/// <summary>Provides the size of the calibration cavities</summary>
+	public static class CalibrationCavityExtensions
+	{
+		/// <summary>Gets the nominal volume in cc, or null if no volume is stated for the cavity</summary>
+		public static double? GetNominalVolume(this CalibrationCavity cavity)
+		{
+			// Aliases share the value of the member listed here.
+			switch (cavity)
+			{
+				case CalibrationCavity.Cavity_0_4ml:
+				case CalibrationCavity.Cavity_0_4ml_variant2:
+					return 0.4;
+				case CalibrationCavity.Volume_0_5_cc:
+					return 0.5;
+				case CalibrationCavity.Volume_2_0_cc:
+				case CalibrationCavity.Cavity_2_0ml:
+				case CalibrationCavity.Cavity_2_0ml_variant2:
+					return 2.0;
+				case CalibrationCavity.Volume_5_0_cc:
+					return 5.0;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Tells if both cavities have the same nominal volume; without a volume only the same member matches</summary>
+		public static bool IsSameSizeAs(this CalibrationCavity cavity, CalibrationCavity other)
+		{
+			double? volume = cavity.GetNominalVolume();
+			return volume.HasValue ? volume == other.GetNominalVolume() : cavity == other;
+		}
 	}
 
 	/// <summary>Represents the device calibration cavity states</summary>
@@ -66,6 +107,9 @@
 	}
 
 	/// <summary>Specifies the coupler used for calibration</summary>
+	/// <remarks>
+	/// Use <see cref="CalibrationCouplerExtensions"/> to get the volume of a coupler.
+	/// </remarks>
 	public enum CalibrationCoupler
 	{
 		/// <summary>Coupler is not known</summary>
@@ -85,9 +129,13 @@
 		HA1 = Insert_HA_1_2cc,
 		HA2 = Insert_HA_2_2cc,
 		IEC303_6cc = SupraAural_IEC_303_6cc,
+		/// <summary>HC coupler, 2 cc</summary>
 		Coupler_2cc_HC = 7,
+		/// <summary>LC coupler, 1 cc</summary>
 		Coupler_1cc_LC = 8,
+		/// <summary>LC coupler, 2 cc</summary>
 		Coupler_2cc_LC = 9,
+		/// <summary>Unofficial LC coupler, 2 cc</summary>
 		Coupler_2cc_LC_Unofficial = 10,
 		IEC711 = 11,
 		IEC711Ear = 12,
@@ -103,4 +151,29 @@
 		Coupler2 = 20,
 	}
 
+	/// <summary>Provides the size of the calibration couplers</summary>
+	public static class CalibrationCouplerExtensions
+	{
+		/// <summary>Gets the nominal volume in cc, or null if no volume is stated for the coupler</summary>
+		public static double? GetNominalVolume(this CalibrationCoupler coupler)
+		{
+			// Aliases share the value of the member listed here.
+			switch (coupler)
+			{
+				case CalibrationCoupler.Coupler_1cc_LC:
+					return 1.0;
+				case CalibrationCoupler.Insert_HA_1_2cc:
+				case CalibrationCoupler.Insert_HA_2_2cc:
+				case CalibrationCoupler.Coupler_2cc_HC:
+				case CalibrationCoupler.Coupler_2cc_LC:
+				case CalibrationCoupler.Coupler_2cc_LC_Unofficial:
+					return 2.0;
+				case CalibrationCoupler.SupraAural_IEC_303_6cc:
+					return 6.0;
+				default:
+					return null;
+			}
+		}
+	}
+
 }
